Item levels and option indexes outside the stored range are not handled consistently in the item rank data. A level of 31 or more is treated as having no data, but a negative level gets past that check and ends in an exception, both when a row is stored and when it is read. A performance rate lookup also throws when its row has no value at the requested option index. Such requests should count as a miss, with the neutral results already used: no row, 0 for stored rates, 1.0 for multipliers. Valid levels and indexes must keep their present results.

The level check in Get_QualityLevelData looks at one side only. It returns null when level is 31 or more, and everything else goes on to the lookup. A negative level is therefore accepted as if it were good, and a negative array index throws IndexOutOfRangeException in C#. The method already has an answer for a level it holds nothing for, which is null, so the lower end is simply missing from the condition.

Set_Value has the same one-sided test with a slightly worse consequence. With level -1 it passes the check, and if the quality level is new it allocates a 31-slot array and adds it to the dictionary. The failure probably comes only afterwards, when the slot is written, so an empty array stays registered for a quality level that never received a valid row. Checking both ends first avoids the exception and the leftover entry together.

The rates have a related gap. GetOptionRate divides m_Performancerate[index] by 100 as soon as it has a row, and the two reinforce lookups return Base_Performancerate[index] and Rand_Performancerate[index] as soon as the reinforce step matches. None of the three asks whether the row has a value at that index. A missing row is harmless, yet a row that exists but is shorter than the caller expects throws. That is backwards, since both situations mean that the data has nothing to say about this option.

This matters most for the reinforce multiplier. Common_Item passes a running option index into Get_Item_Reinforce_Rate, so one item with more options than its row has rates can break whatever is being computed for the whole item. The comment beside the final clamp already says that a 0 from a missing row is raised to 100 percent. If the lookups also give 0 for an absent value, that clamp turns it into 1.0 with no further logic, and only the comment needs to mention the second source of a 0.

I want the neutral results rather than clamping the input to the nearest valid value. Clamping level -1 to 0 would hand back a real row belonging to another level, and clamping an option index would apply some other option's rate. Both would look plausible and be wrong. Throwing a clearer exception is the other choice, but levels of 31 and above are already ignored quietly, and treating the two ends differently is the very inconsistency I am removing.

For levels, the valid range is needed when reading and when storing, and it has to agree with the size of the array being allocated. I prefer one small check shared by both methods, with the slot count named once and used for the allocation as well. Otherwise the number 31 stands in three places, and changing one of them alone would bring the same kind of fault back.

For rates, I take the bound from the row itself and not from a fixed number. The index is good if it is at least 0 and below the number of values held. The check needs nothing but a count, so it can accept any generic collection, whatever the element type, and serve all three rate lists. System.Collections.Generic already supplies that interface to this class.

Some values make the difference concrete. For Get_QualityLevelData with level -1, the present comparison -1 >= 31 is false and the lookup proceeds towards the bad index; with both ends checked, the answer is null. Level 31 gives null before and after, and level 30 still passes. For a row holding four rates, index 4 throws today in GetOptionRate, while afterwards the rate stays 1.0. Index 3 with a stored 150 still gives 1.5.

There is a cost: a table row with a negative level is now skipped in silence, where loading it would fail today. I accept that because a row with level 31 or more is already dropped the same way, and the Item_Rank loading code passes m_Item_Level straight in without needing a result. Item_Upgrade_Dlg reads rows by m_nLevel, and it should still be checked that it copes with a null row; null is already possible there for high levels, so this adds no new kind of answer.

A test should pin the edges on both sides. Levels 0 and 30 store and read back, while -1 and 31 read as null. Storing at -1 for an unused quality level should leave Get_Collection returning null for it, which catches the leftover array. For each of the three rate lookups, the last valid index should return its stored value, and both -1 and the index just past the end should give 0, or 1.0 from GetOptionRate. Finally, Get_Item_Reinforce_Rate should give exactly 1.0 for an option its row does not cover, and 1.3 for a stored 130.

@@ -32,9 +32,20 @@
 	    m_Item_Merge_Cost.Clear();
 	}
 
+	// Number of level slots kept for each quality level.
+	private const int ITEM_LEVEL_COUNT = 31;
+
+	/// <summary>
+	/// Whether the level has a slot in the per quality level arrays.
+	/// </summary>
+	private static bool Is_ValidLevel( int level )
+	{
+		return level >= 0 && level < ITEM_LEVEL_COUNT;
+	}
+
 	public Item_Rank Get_QualityLevelData( long qualityLevel, int level )
 	{
-		if( level >= 31 )
+		if( false == Is_ValidLevel( level ) )
 			return null;
 
 		if( m_calItemRank.ContainsKey( qualityLevel ) )
@@ -53,12 +64,13 @@
 
 	public void Set_Value( long qualityLevel, int level, Item_Rank a_cValue )
 	{
-		if( level >= 31 )
+		// Checked before the array is created, so a bad level leaves no empty entry behind.
+		if( false == Is_ValidLevel( level ) )
 			return;
 
 		if( false == m_calItemRank.ContainsKey( qualityLevel ) )
 		{
-			Item_Rank[] upgrades = new Item_Rank[31];
+			Item_Rank[] upgrades = new Item_Rank[ITEM_LEVEL_COUNT];
 			m_calItemRank.Add( qualityLevel, upgrades );
 		}
 		// A later row for the same quality level and level replaces the earlier one.
@@ -85,11 +97,22 @@
 		if ( null == ritem )
 			return rate;
 
-		// Stored values are percentages, so 150 gives 1.5. With no row for the level, the rate
-		// stays 1.0.
+		if ( false == Has_Rate( ritem.m_Performancerate, index ) )
+			return rate;
+
+		// Stored values are percentages, so 150 gives 1.5. With no row for the level, or no value
+		// at the index, the rate stays 1.0.
 		rate = ritem.m_Performancerate[index] / 100.0f;
 
 		return rate;
+	}
+
+	/// <summary>
+	/// Whether a row holds a rate at the index. The bound is the number of rates in the row itself.
+	/// </summary>
+	private static bool Has_Rate<T>( ICollection<T> rates, int index )
+	{
+		return index >= 0 && index < rates.Count;
 	}
 
 	public long GetMergeNeedItemUnique( int rank )
@@ -148,6 +171,10 @@
 	        {
 	            if ( m_ItemRankInfo[qualityLevel][i].Item_Rank == reinforce )
 	            {
+	                // A row without a value at the index counts as a miss, like a missing row.
+	                if ( false == Has_Rate( m_ItemRankInfo[qualityLevel][i].Base_Performancerate, index ) )
+	                    return 0;
+
 	                return m_ItemRankInfo[qualityLevel][i].Base_Performancerate[index];
 	            }
 	        }
@@ -166,6 +193,10 @@
 	        {
 	            if ( m_ItemRankInfo[qualityLevel][i].Item_Rank == reinforce )
 	            {
+	                // A row without a value at the index counts as a miss, like a missing row.
+	                if ( false == Has_Rate( m_ItemRankInfo[qualityLevel][i].Rand_Performancerate, index ) )
+	                    return 0;
+
 	                return m_ItemRankInfo[qualityLevel][i].Rand_Performancerate[index];
 	            }
 	        }
@@ -246,7 +277,8 @@
 		}
 
 		// Rates at or below 100 percent are raised to 100, including the 0 returned for a missing
-		// row, so the result is never below 1.0; a rate of 130 gives 1.3.
+		// row or for an option the row has no value for, so the result is never below 1.0; a rate
+		// of 130 gives 1.3.
 		if( rate <= 100.0f )
 			rate = 100.0f;
 
